In the dialog for a new school year, unticking Fächer clears Lehrkräfte, Ausgleichsstunden and Stundentafeln. If the user ticks Fächer again, perhaps after a mere misclick, those boxes become available but stay empty. Unticking and re-ticking Lehrkräfte loses Ausgleichsstunden in the same way. It is easy to miss this and create a year without teachers or timetables.

Ticking a box again should bring back the choices its unticking cleared, exactly as the user had them, including boxes deliberately left empty. While Fächer or Lehrkräfte is unticked, the dependent boxes must stay cleared and locked as today.

The handlers for Fächer and Lehrkräfte do nothing except call SetControls. When ChkBox_Faecherliste is unticked, that method sets the dependent boxes to unchecked and locks them. In the other direction it only re-enables them. The earlier state is overwritten at the moment of clearing and kept nowhere, so nothing could put it back. The dialog therefore treats one click and its reversal as a real change to up to three other choices.

This matters because the result is more than cosmetic. The main form passes UebernehmeFaecher, UebernehmeLehrer, UebernehmeFehlstunden and UebernehmeTafeln straight into KopiereSchuljahr. A user who clicks Fächer twice and presses OK gets a year with subjects but without teachers, balancing hours or timetables, although the click on Fächer looks undone.

I want each box to look after what hangs directly below it. The Fächer handler saves the state of Lehrkräfte and Stundentafeln before SetControls clears them, and writes both back after SetControls has unlocked them. The Lehrkräfte handler does the same for Ausgleichsstunden. Three private bool fields are enough. They need no starting value, because a restore only happens when a box becomes ticked, both boxes start out ticked, and so an untick has always filled the field first.

The alternative is to save and restore inside SetControls. I decide against it because that method re-enters itself: clearing a box raises its CheckedChanged handler, which calls the method again. A save placed there could run a second time on boxes that are already empty and overwrite the good state with false. A handler runs only when its own box really changes, so it marks the transition precisely. It would also be wrong to simply tick everything when Fächer comes back, since that would override a box the user had left empty on purpose.

The order of clearing needs care. When Fächer goes off, SetControls clears ChkBox_Lehrerliste first, and that raises the Lehrkräfte handler while ChkBox_Fehlstunden still holds its old value. The handler can therefore save it in time. If someone later moved the clearing of ChkBox_Fehlstunden ahead, the saved value would always be false, so I put a remark at that spot. If Lehrkräfte is already unticked when Fächer goes off, its handler does not fire, and the value saved earlier survives untouched, which is what I want.

Take the starting state with all four boxes ticked, then untick and re-tick Fächer. Today the four properties, in the order Fächer, Lehrer, Fehlstunden, Tafeln, end as true, false, false, false. Afterwards they end as true, true, true, true. Now let the user untick Ausgleichsstunden beforehand. Today the result is again true, false, false, false; with the new handlers it is true, true, false, true. Between the two clicks all four are false in either case, so the dependency itself is not weakened.

The period dialog derives from this form and overrides SetControls with a call to the base method, so it gains the same behaviour for these boxes. Its override runs once while Lehrkräfte is still empty and again once the box is restored, if it had been ticked. That is probably harmless, since the override already has to cope with repeated calls, but any boxes of its own are not remembered here, and how they react still has to be checked. The description above SetControls and the one at the head of the class also have to say that choices return.

A test should toggle Fächer off and on from the default state and expect all four properties to be true, with all false in between. It should repeat this with Ausgleichsstunden unticked first, and with Stundentafeln unticked first, to show that empty boxes stay empty. One more case is worth pinning down: untick Lehrkräfte, toggle Fächer, and expect Lehrkräfte to remain empty; then tick Lehrkräfte and expect Ausgleichsstunden to return ticked. That last case covers the saved value outliving a toggle of the box above it.

@@ -6,7 +6,8 @@
  * it clears and locks every carry-over box. Validating the name and leaving the description both
  * write into that object, which DXC_Schuljahr returns. Each check-box change runs the virtual
  * SetControls, which keeps the chains Fächer → Lehrkräfte → Ausgleichsstunden and Fächer →
- * Stundentafeln; the Uebernehme properties report the result.
+ * Stundentafeln. Ticking Fächer or Lehrkräfte again brings back the choices that unticking it had
+ * cleared; the Uebernehme properties report the result.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,14 @@
 		private System.Windows.Forms.Label PF_Name;
 		protected System.Windows.Forms.TextBox Txt_Vorgaenger;
 		private System.Windows.Forms.CheckBox ChkBox_Fehlstunden;
+
+		/// <summary>
+		/// The choices the dependent boxes held when the box above them was unticked. They are
+		/// written on every untick and read only when that box is ticked again.
+		/// </summary>
+		private bool				mLehrerGewaehlt;
+		private bool				mFehlstundenGewaehlt;
+		private bool				mTafelnGewaehlt;
 
 		#endregion
 
@@ -385,16 +394,36 @@
 
 		/// <summary>
 		/// All three handlers route to the virtual SetControls, so a subclass override also reacts
-		/// to these boxes.
+		/// to these boxes. Fächer and Lehrkräfte also save the boxes directly below them before
+		/// SetControls clears them, and restore them after SetControls has unlocked them.
 		/// </summary>
 		private void ChkBox_Faecherliste_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!ChkBox_Faecherliste.Checked)
+			{
+				mLehrerGewaehlt = ChkBox_Lehrerliste.Checked;
+				mTafelnGewaehlt = ChkBox_Stundentafelliste.Checked;
+			}
 			SetControls();
+			if(ChkBox_Faecherliste.Checked)
+			{
+				// Ticking Lehrkräfte raises its own handler, which restores Ausgleichsstunden.
+				ChkBox_Lehrerliste.Checked = mLehrerGewaehlt;
+				ChkBox_Stundentafelliste.Checked = mTafelnGewaehlt;
+			}
 		}
 
 		private void ChkBox_Lehrerliste_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!ChkBox_Lehrerliste.Checked)
+			{
+				mFehlstundenGewaehlt = ChkBox_Fehlstunden.Checked;
+			}
 			SetControls();
+			if(ChkBox_Lehrerliste.Checked)
+			{
+				ChkBox_Fehlstunden.Checked = mFehlstundenGewaehlt;
+			}
 		}
 
 		private void ChkBox_Stundentafelliste_CheckedChanged(object sender, System.EventArgs e)
@@ -428,10 +457,12 @@
 			// Unticking Fächer clears and locks the three dependent boxes. Setting Checked raises
 			// their CheckedChanged handlers, which re-enter this method through the same branch
 			// and stop once no value changes. Ticking Fächer again only re-enables Lehrkräfte and
-			// Stundentafeln and leaves them unchecked, and Ausgleichsstunden stays locked until
-			// Lehrkräfte is ticked.
+			// Stundentafeln here; the CheckedChanged handlers then restore the earlier choices.
+			// Ausgleichsstunden stays locked until Lehrkräfte is ticked.
 			if(!ChkBox_Faecherliste.Checked)
 			{
+				// Lehrkräfte has to be cleared before Ausgleichsstunden, because its handler
+				// still saves the state of that box.
 				ChkBox_Lehrerliste.Checked = false;
 				ChkBox_Lehrerliste.Enabled = false;
 				ChkBox_Fehlstunden.Checked = false;
